The deployment tests always build the package with ".log" as the excluded extension. As a result, the exclusion is only ever checked against that one value. Nothing shows that the exclusion follows whatever extension is passed, rather than happening to match the fixture. The tests should be able to build with a chosen exclusion and confirm that a different excluded extension changes which files produce actions, tasks and patched content.

The private helper `Build` creates a `PackageBuilder` and collects every `FileAction` it raises into a `ConcurrentBag`. It then calls `builder.Build(_basePath, _modifiedPath, _packageFile, ".log", container)` with the extension written in place. Every test that builds a package, except the PatchExample test which builds with no exclusion, goes through this helper, so there the excluded-extension argument is only ever ".log". The existing checks show that ignored.log is left out. They cannot tell a builder that honours its argument apart from one that treats .log specially, or that ignores the argument and skips that file for some other reason.

The smallest way to close that gap is to let the helper take the excluded extension as a parameter defaulting to ".log". The helper forwards the parameter to `builder.Build`. Every present caller keeps calling `Build()` and gets exactly what it gets today. I prefer this to writing a second helper that duplicates the builder setup and header values; the fixture and the container header should stay defined in one place. The comment above the call says ".log" is passed, which would no longer be strictly true, so I reword it to describe the default.

The new case builds with ".txt" excluded. In the fixture, every file except ignored.log ends in .txt. With ".log" excluded, the actions today are the five entries changed.txt (Modified), equal.txt (Equal), only-base.txt (Deleted), only-modified.txt (New) and sub/nested.txt (Modified). With ".txt" excluded, the only file left to compare is ignored.log, whose content is "base log" in base and "modified log" in modified. So the actions should be exactly one entry, the rooted name of ignored.log with `FileState.Modified`. The package read back should hold exactly one task, that name with `PackageTaskOperation.Create`. The nested .txt file should also be excluded, so the case confirms that the exclusion applies inside subfolders as well as at the root.

To show the exclusion carries through to the applied result, the case also applies the package to the target through `IoC.Get<IPackageApplicator>()`, as the other apply tests do. Afterwards ignored.log should read "modified log", while changed.txt still reads "old" and only-base.txt still exists with "gone". only-modified.txt should not appear in the target. These are the mirror image of the assertions in the existing apply test, which makes the pair easy to read together.

The one assumption is that the builder matches the excluded extension against each file's extension, in subfolders as well as at the root. That is what the existing ".log" comment describes, but the nested case is new and still has to be checked. Names are compared through the existing `Name` helper, so the expected values stay platform-neutral. Sorting by file name is harmless with a single element. No existing assertion is loosened or removed.

@@ -57,7 +57,7 @@
 
         public void Dispose() => _folder.Dispose();
 
-        private List<FileAction> Build()
+        private List<FileAction> Build(string excludedExtension = ".log")
         {
             // ConcurrentBag keeps no order, so the collected actions are sorted ordinally by file
             // name before the tests compare them.
@@ -69,9 +69,9 @@
                 Header = { Title = "Patch", Description = "Base to modified", Version = new Version(1, 2, 3, 4) }
             };
 
-            // ".log" is passed as the excluded extension, so ignored.log yields neither an action
-            // nor a task.
-            builder.Build(_basePath, _modifiedPath, _packageFile, ".log", container);
+            // The excluded extension defaults to ".log", so unless a test picks another one,
+            // ignored.log yields neither an action nor a task.
+            builder.Build(_basePath, _modifiedPath, _packageFile, excludedExtension, container);
 
             return actions.OrderBy(x => x.FileName, StringComparer.Ordinal).ToList();
         }
@@ -99,6 +99,30 @@
                 },
                 actions.Select(x => (x.FileName, x.State)));
             Assert.True(new FileInfo(_packageFile).Length > 0);
+        }
+
+        [Fact]
+        public void BuildSkipsWhicheverExtensionIsExcluded()
+        {
+            // Excluding ".txt" instead of ".log" leaves the .log file as the only one compared, so
+            // it raises the single action and becomes the single task. The nested .txt file is
+            // excluded as well.
+            var actions = Build(".txt");
+
+            Assert.Equal(new[] { (Name("ignored.log"), FileState.Modified) }, actions.Select(x => (x.FileName, x.State)));
+            Assert.Equal(
+                new[] { (Name("ignored.log"), PackageTaskOperation.Create) },
+                new PackageReader(_packageFile).PackageContainer.Tasks.Select(x => (x.FileName, x.Operation)));
+
+            // Applied to the target, the package patches the log and leaves every .txt file as it
+            // was in base.
+            IoC.Get<IPackageApplicator>().Apply(_targetPath, _packageFile);
+
+            Assert.Equal("modified log", _folder.Read("target/ignored.log"));
+            Assert.Equal("old", _folder.Read("target/changed.txt"));
+            Assert.Equal("old nested", _folder.Read("target/sub/nested.txt"));
+            Assert.Equal("gone", _folder.Read("target/only-base.txt"));
+            Assert.False(_folder.Exists("target/only-modified.txt"));
         }
 
         [Fact]
